Every photo-mode effect is described twice in PhotoEffectsSelectable: once to pick its option list and once to pick the manager call that receives the value. The two can drift apart when an effect is added or altered. Give each effect a single description that covers both, with the same lists and the same manager calls as today.

A localization refresh also keeps the old bound and selection even if the new list has another length. After a refresh every option must be reachable and the selection must be valid. If the selection has to move, the manager must receive the new value.

The control does one job for eleven effects, but knowledge about each effect sits in two switch statements over effectsType. The one in InitButtons decides between the toggle list and the percentage list. The one in SetValues decides which method of PhotoModeEffectsManager gets the index. Nothing ties them together except that they happen to name the same enum members, in the same order.

That arrangement fails quietly. If someone adds an effect and remembers only the list switch, the control looks right and shows its options, and stepping it merely logs "Unknown effectsType". There is a subtler trap as well: whether an effect is a toggle is stated in one switch by the list it gets and in the other by the comparison with index 1. An effect could get the percentage list in one and an on/off comparison in the other, and the compiler would have nothing to say.

The second weakness is in the refresh path, and the comments there already admit it. Start computes stringListLength from stringList.Count - 1, and InitButtons does not touch it when it runs again. InitButtons(true) clears the list, assigns a new one and calls UpdateOptionTextAndArrows with whatever index and bound were there before. The list and its bound belong together, yet only one of them is renewed.

Example values make this concrete. Say a list has five entries at Start, so the bound is 4, and the selection stands at 4. A refresh then assigns a list of three. Under the present lines the bound stays 4 and the index stays 4, and the redraw reads past the end of the list and throws. In the other direction, a list growing from three entries to five keeps a bound of 2, so the last two options are probably out of reach for the stepping code that relies on that bound.

Today's two lists probably have the same length in every language, so I see this as a latent fault and not a daily one. It still belongs in the same piece of work. Once list selection has a single source, the natural place to derive the bound is right after the assignment, and leaving the derivation in Start would preserve exactly the kind of split I want to remove.

For the single description I want a small private type, EffectBinding, holding an IsToggle flag and an Apply delegate that takes the manager and the option index. A static table, effectBindings, maps each EffectsType to one of these. The toggle entries compare the option with 1 inside their delegate, on the same line as the flag that says they are toggles, so the two halves of that convention can be read together. It is still possible to write a contradictory entry, but it would stand out on one line.

I considered keeping one switch that returns a binding. That works, but it would either build an object on every call or need a field to keep it, and it reads no better than a table. I also considered splitting the control into a toggle subclass and a range subclass. That would disturb the serialized effectsType on existing instances and the fields of type PhotoEffectsSelectable that the manager declares, which is far too much for what is gained. The table is static and its delegates receive the manager as an argument, so all instances share it without holding a reference to any particular scene object.

The table should not hold the lists themselves. A list captured when the class is first initialised could carry the text of the language active at that moment, which defeats a localization refresh. Storing only the flag and reading SelectableStringLists inside InitButtons keeps the present behaviour, where the list is fetched anew each time the method runs.

I am also keeping the stringList.Clear() call on the refresh path, although it looks redundant just before a reassignment. SelectableStringLists may hand out a shared list, or may rebuild one when it finds it empty, and that has to be checked before anyone drops the call. What changes is its position: the table lookup comes first, so for an unknown type the list is no longer emptied. InitButtons then logs the same "Unknown effectsType" message and keeps the options it held.

With the list settled, InitButtons sets stringListLength for both kinds of call. On a refresh it then limits the index to the range from 0 to that bound. In the shrinking example the bound becomes 2 and the index becomes 2; in the growing example the bound becomes 4 and the index is left alone. An empty list gives a bound of -1, and the lower limit keeps the index at 0 instead of following it below zero. A call with false renews the bound but does not limit the index, since Start resets it to 0 straight afterwards.

If the index does move, the label would show one option while the picture still used the old value. So after redrawing, InitButtons calls SetValues when the index differs from what it was. In the shrinking example a vignette control sends UpdateVignette(2) once. When nothing moves, the refresh sends nothing, as today, which matters because pushing every effect on a language change could have side effects in the manager. The manager is looked up in Start, so a refresh before that would have nowhere to send a value, but it would also need a selection already beyond its list.

Ordinary stepping should be indistinguishable. A vignette control at index 3 calls UpdateVignette(3) under the present switch and through the table. A Dof control at index 1 calls EnableDOF(true), and at index 0 EnableDOF(false). The public surface stays too: InitButtons keeps its signature and still returns 0, and the enum members keep their names. That last point is more than courtesy, because the test scene derives each EffectsType by stripping "Selectable" from the manager's field names.

The table introduces one hazard of its own. Listing a type twice makes the dictionary initializer throw when the class is first used, so a duplicate fails loudly for every control at once. Omitting a type is only noticed at run time through the log message, but it now shows as soon as the control is initialised, because the same lookup serves the list and the apply step. A short comment on the enum tells the next person that a value needs its entry.

A test should walk every value of EffectsType, initialise a control, and check both the list it receives and the manager method a step reaches; that pins the two halves together and catches a missing entry. A second group should cover the refresh: a shorter list ends on its last option with one value sent, a longer list keeps the selection and exposes the extra options, and an equal list keeps the selection and sends nothing. An undefined enum value should log and keep its existing options.

@@ -1,14 +1,18 @@
 /// <summary>
 /// Option wheel for one photo-mode effect, chosen by effectsType, that pushes each step straight to
 /// the PhotoModeEffectsManager on its grandparent. InitButtons assigns either the toggle list or
-/// the percentage list from SelectableStringLists. Start then resets the index to 0 and sets the
-/// bound. Only held left/right input moves the selection. SetEnabled and SetDisabled recolor the
+/// the percentage list from SelectableStringLists and sets the bound. Start then resets the index
+/// to 0. Only held left/right input steps the selection; a localization refresh moves it only when
+/// it lies outside the new list. SetEnabled and SetDisabled recolor the
 /// controls, and the disabled color is restored after each deselect.
 /// </summary>
 public class PhotoEffectsSelectable : CustomSelectable, IControllerEventHandler, IControllerHeldEventHandler
 {
     #region Enums
 
+    /// <summary>
+    /// Every value needs one entry in effectBindings.
+    /// </summary>
     public enum EffectsType
     {
         Dof,
@@ -27,13 +31,47 @@
     #endregion Enums
 
     /// <summary>
-    /// Set per instance; decides both the option list and which manager method receives the index.
+    /// Everything that differs between effects: the kind of option list and the manager call.
+    /// </summary>
+    private sealed class EffectBinding
+    {
+        public readonly bool IsToggle;
+        public readonly System.Action<PhotoModeEffectsManager, int> Apply;
+
+        public EffectBinding(bool isToggle, System.Action<PhotoModeEffectsManager, int> apply)
+        {
+            IsToggle = isToggle;
+            Apply = apply;
+        }
+    }
+
+    /// <summary>
+    /// Set per instance; picks the entry of effectBindings that decides both the option list and
+    /// which manager method receives the index.
     /// </summary>
     public PhotoEffectsSelectable.EffectsType effectsType;
 
     private PhotoModeEffectsManager effectsManager;
 
     private bool IsButtonEnabled = true;
+
+    // Toggle types treat index 1 as on and any other index as off. Range types pass the raw list
+    // index; for example, stepping Vignette to the fourth entry calls UpdateVignette(3).
+    private static readonly System.Collections.Generic.Dictionary<EffectsType, EffectBinding> effectBindings =
+        new System.Collections.Generic.Dictionary<EffectsType, EffectBinding>
+        {
+            { EffectsType.Dof, new EffectBinding(true, (manager, option) => manager.EnableDOF(option == 1)) },
+            { EffectsType.Autofocus, new EffectBinding(true, (manager, option) => manager.EnableAutoFocus(option == 1)) },
+            { EffectsType.FocusDistance, new EffectBinding(false, (manager, option) => manager.UpdateFocusDistance(option)) },
+            { EffectsType.Aperture, new EffectBinding(false, (manager, option) => manager.UpdateAperture(option)) },
+            { EffectsType.Vignette, new EffectBinding(false, (manager, option) => manager.UpdateVignette(option)) },
+            { EffectsType.Exposure, new EffectBinding(false, (manager, option) => manager.UpdateExposure(option)) },
+            { EffectsType.Contrast, new EffectBinding(false, (manager, option) => manager.UpdateContrast(option)) },
+            { EffectsType.Saturation, new EffectBinding(false, (manager, option) => manager.UpdateSaturation(option)) },
+            { EffectsType.Temperature, new EffectBinding(false, (manager, option) => manager.UpdateTemperature(option)) },
+            { EffectsType.Bloom, new EffectBinding(false, (manager, option) => manager.UpdateBloom(option)) },
+            { EffectsType.LensDirt, new EffectBinding(false, (manager, option) => manager.UpdateLensDirt(option)) },
+        };
 
     protected override void Start()
     {
@@ -42,10 +80,8 @@
         InitButtons(false);
         effectsManager = transform.parent.parent.GetComponent<PhotoModeEffectsManager>();
 
+        // InitButtons has already set the bound that belongs to the assigned list.
         index = 0;
-        // Last valid index of the assigned list; it is computed only here, not when InitButtons
-        // runs again.
-        stringListLength = stringList.Count - 1;
 
         UpdateOptionTextAndArrows();
     }
@@ -55,64 +91,54 @@
         // Never changed below, so every call returns 0.
         int defaultValueIndex = 0;
 
+        // An unknown type only logs, and stringList keeps what it held.
+        EffectBinding binding;
+        if (TryGetBinding(out binding))
+        {
+            if (updateLocalizationOnly)
+            {
+                stringList.Clear();
+            }
+
+            if (binding.IsToggle)
+            {
+                stringList = SelectableStringLists.ToggleList;
+            }
+            else
+            {
+                stringList = SelectableStringLists.PercentageList_StartAtZeroPercentHundred;
+            }
+        }
+
+        // Last valid index of the assigned list.
+        stringListLength = stringList.Count - 1;
+
         if (updateLocalizationOnly)
         {
-            // This path is a localization refresh: index and stringListLength are kept, so if the
-            // reassigned list is shorter than the current index, UpdateOptionTextAndArrows below
-            // throws.
-            stringList.Clear();
-        }
-
-        switch (effectsType)
-        {
-            case EffectsType.Dof:
-                // Dof and Autofocus get the toggle list; every other listed type gets the
-                // percentage list.
-                stringList = SelectableStringLists.ToggleList;
-                break;
-            case EffectsType.Autofocus:
-                stringList = SelectableStringLists.ToggleList;
-                break;
-            case EffectsType.FocusDistance:
-                stringList = SelectableStringLists.PercentageList_StartAtZeroPercentHundred;
-                break;
-            case EffectsType.Aperture:
-                stringList = SelectableStringLists.PercentageList_StartAtZeroPercentHundred;
-                break;
-            case EffectsType.Vignette:
-                stringList = SelectableStringLists.PercentageList_StartAtZeroPercentHundred;
-                break;
-            case EffectsType.Exposure:
-                stringList = SelectableStringLists.PercentageList_StartAtZeroPercentHundred;
-                break;
-            case EffectsType.Contrast:
-                stringList = SelectableStringLists.PercentageList_StartAtZeroPercentHundred;
-                break;
-            case EffectsType.Saturation:
-                stringList = SelectableStringLists.PercentageList_StartAtZeroPercentHundred;
-                break;
-            case EffectsType.Temperature:
-                stringList = SelectableStringLists.PercentageList_StartAtZeroPercentHundred;
-                break;
-            case EffectsType.Bloom:
-                stringList = SelectableStringLists.PercentageList_StartAtZeroPercentHundred;
-                break;
-            case EffectsType.LensDirt:
-                stringList = SelectableStringLists.PercentageList_StartAtZeroPercentHundred;
-                break;
-            default:
-                // An unknown type only logs, and stringList keeps what it held, which is the
-                // cleared list during a localization refresh.
-                UnityEngine.Debug.LogError("Unknown effectsType");
-                break;
-        }
-
-        if (updateLocalizationOnly)
-        {
+            int previousIndex = index;
+            index = System.Math.Max(0, System.Math.Min(index, stringListLength));
+
             UpdateOptionTextAndArrows();
+
+            // The manager hears about a refresh only if the selection had to move.
+            if (index != previousIndex)
+            {
+                SetValues();
+            }
         }
 
         return defaultValueIndex;
+    }
+
+    private bool TryGetBinding(out EffectBinding binding)
+    {
+        if (effectBindings.TryGetValue(effectsType, out binding))
+        {
+            return true;
+        }
+
+        UnityEngine.Debug.LogError("Unknown effectsType");
+        return false;
     }
 
     public override void UpdateOptionTextAndArrows()
@@ -146,47 +172,10 @@
 
     private void SetValues()
     {
-        switch (effectsType)
-        {
-            case EffectsType.Dof:
-                // Toggle types treat index 1 as on and any other index as off.
-                effectsManager.EnableDOF(index == 1);
-                break;
-            case EffectsType.Autofocus:
-                effectsManager.EnableAutoFocus(index == 1);
-                break;
-            case EffectsType.FocusDistance:
-                // Range types pass the raw list index; for example, stepping Vignette to the
-                // fourth entry calls UpdateVignette(3).
-                effectsManager.UpdateFocusDistance(index);
-                break;
-            case EffectsType.Aperture:
-                effectsManager.UpdateAperture(index);
-                break;
-            case EffectsType.Vignette:
-                effectsManager.UpdateVignette(index);
-                break;
-            case EffectsType.Exposure:
-                effectsManager.UpdateExposure(index);
-                break;
-            case EffectsType.Contrast:
-                effectsManager.UpdateContrast(index);
-                break;
-            case EffectsType.Saturation:
-                effectsManager.UpdateSaturation(index);
-                break;
-            case EffectsType.Temperature:
-                effectsManager.UpdateTemperature(index);
-                break;
-            case EffectsType.Bloom:
-                effectsManager.UpdateBloom(index);
-                break;
-            case EffectsType.LensDirt:
-                effectsManager.UpdateLensDirt(index);
-                break;
-            default:
-                UnityEngine.Debug.LogError("Unknown effectsType");
-                break;
+        EffectBinding binding;
+        if (TryGetBinding(out binding))
+        {
+            binding.Apply(effectsManager, index);
         }
     }
 
